The system proxy lease restores the user's old proxy settings without checking whether they are still ours to restore. If the user, or another tool, changes the WinINET proxy during a run, disposing the lease, or the watchdog or recover after a crash, quietly writes the old settings over that change. Restoring should only happen while the setting is still the one this run wrote; otherwise the recovery state should just be cleared. Profiles left by runs that did not record what they leased should still be restored as they are today.

Acquire reads the current WinINET settings and saves them as the recovery profile. It starts the watchdog and writes the leased settings: Flags 3, a Server of host and port, and a Bypass list. Dispose writes the original back and deletes the profile. Recover writes whatever the profile holds and deletes it. It runs through the watchdog when the parent process ends, and also directly from Program at start-up. None of these paths asks what the setting is at that moment. The class can already answer that through IsCurrent, and Program uses it during the run. Dispose and Recover never do.

So the danger is a change made by someone else while the proxy runs. Take a lease on port 8877 with IPAddress.Loopback, where the user had Flags 1 and an empty Server before. The lease writes Flags 3 and Server "127.0.0.1:8877". Midway, the user points their proxy at some other server. Suppose the run then crashes. The watchdog sees the process exit, Recover finds the profile and writes Flags 1 with an empty Server. The user's own choice is gone with no trace. Dispose on a normal exit does the same. Restoring is only right while the current setting still matches what the lease wrote.

Recover runs in a separate process, possibly long after the lease object is gone, so it cannot ask the lease. It has to learn the leased settings from disk. I could change the profile to hold both the original and the leased settings. That would change the JSON of the recovery profile, though, and an older build's leftover profile would then deserialize without the settings it holds. I would rather keep the profile exactly as it is and write a second file beside it, named by a new LeaseName constant, holding the leased ProxySettings. Recover then has three cases. With both files present, it restores only if the current settings match the lease record. With only the profile, which is what an older build or a run that stopped early leaves behind, it restores unconditionally as today. Either way it deletes both files.

The comparison IsCurrent already does on Flags, Server and Bypass moves into a private static Matches(current, expected). IsCurrent then calls it with the lease's own leased settings, and Recover calls it with the deserialized lease record. Keeping one comparison means the in-process check and the crash-recovery check cannot drift apart. AutoConfigUrl stays out of the comparison, as it is out of IsCurrent now.

Order in Acquire matters for the crash windows. I build the leased settings before touching the disk, then write the profile, then the lease record, then start the watchdog, and only then call WinInetProxy.Write(leased). If the process dies between the two file writes, only the profile exists. Recover restores the original, which equals what is still set, because nothing was leased yet, so the result is harmless. If WinInetProxy.Write(leased) itself throws, both files exist but the current setting is still the original. It does not match the lease, so recovery skips the write and just clears the files. If configureNetwork throws after the lease is written, the watchdog restores when the process exits, as before. The lease record is written before the watchdog starts, so the watchdog can never read a profile without its matching record because of a race with Acquire.

Dispose becomes "restore if IsCurrent, then delete both files". Stated directly: when the user changed the proxy during the run, Dispose leaves their setting alone. That is a behaviour change a caller could notice. It is exactly what is asked, though, and Program's own IsCurrent check suggests it already treats a changed setting as the user's decision. Dispose can delete unconditionally because Acquire created the directory.

Recover needs more care with deletion. Program calls it at start-up, probably before the state directory exists on a first run. File.Delete throws DirectoryNotFoundException when the directory is missing, whereas today Recover returns quietly because File.Exists is false. So I delete the lease record only after File.Exists confirms it. A stray lease record with no profile, which could only come from an interrupted delete, gets removed without any restore. Without a profile there is nothing to put back.

Under the new lines, the earlier example plays out differently. The lease record says Flags 3, Server "127.0.0.1:8877", and the user's current setting has another Server. Matches is false, so Recover writes nothing and deletes both files, and the user keeps their proxy. If the user did nothing, current and record are equal, and Flags 1 with the empty Server comes back as before. A profile from an older build with no lease record next to it is restored unconditionally, so upgrading never strands a user on a dead proxy.

The class summary and the Recover summary must now say that restoring depends on the setting still being the leased one. The Watchdog comment only says it recovers, which stays true. Nothing public changes shape: Acquire, Recover, Watchdog, IsCurrent and Dispose keep their signatures. The existing test that calls Acquire with port 8877 and a no-op delegate still compiles and behaves the same.

Tests should pin down four cases. After Acquire, changing the WinINET setting and then disposing leaves the changed setting in place. With an unchanged setting, Dispose restores the original. Recover with a lease record that differs from the current setting writes nothing but removes both files. A profile alone, with no lease record, is restored as it is today. Recover on a missing state directory should also still return without throwing.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Points the current user's WinINET proxy at this proxy for one run. The settings from before
-    /// are saved as the recovery profile first, so recover or the watchdog can put them back when
-    /// the run ends without doing so.
+    /// are saved as the recovery profile first, together with a record of the settings the lease
+    /// writes, so Dispose, recover or the watchdog can put them back when the run ends, but only
+    /// while the user's setting is still the leased one.
     /// </summary>
     internal sealed class SystemProxyLease : IDisposable
     {
         private const string ProfileName = "system-proxy-recovery.json";
+        private const string LeaseName = "system-proxy-lease.json";
         private readonly string stateDirectory;
         private readonly ProxySettings original;
         private readonly ProxySettings leased;
@@ -29,14 +31,6 @@
         public static SystemProxyLease Acquire(string stateDirectory, int port, IPAddress listen, Action<ProxySettings> configureNetwork)
         {
             ProxySettings original = WinInetProxy.Read();
-            Directory.CreateDirectory(stateDirectory);
-            File.WriteAllText(Path.Combine(stateDirectory, ProfileName), JsonConvert.SerializeObject(original));
-            ProcessStartInfo watchdog = new ProcessStartInfo(typeof(SystemProxyLease).Assembly.Location,
-                "watchdog " + Process.GetCurrentProcess().Id + " \"" + stateDirectory + "\"");
-            watchdog.UseShellExecute = false;
-            watchdog.CreateNoWindow = true;
-            watchdog.RedirectStandardInput = watchdog.RedirectStandardOutput = watchdog.RedirectStandardError = true;
-            Process.Start(watchdog).Dispose();
             string host = listen.Equals(IPAddress.Any) ? "127.0.0.1" : listen.ToString();
             ProxySettings leased = new ProxySettings
             {
@@ -45,6 +39,15 @@
                 Bypass = "localhost;127.0.0.1;<local>;" + BuiltinDomainPolicy.ServiceProxyBypass,
                 AutoConfigUrl = ""
             };
+            Directory.CreateDirectory(stateDirectory);
+            File.WriteAllText(Path.Combine(stateDirectory, ProfileName), JsonConvert.SerializeObject(original));
+            File.WriteAllText(Path.Combine(stateDirectory, LeaseName), JsonConvert.SerializeObject(leased));
+            ProcessStartInfo watchdog = new ProcessStartInfo(typeof(SystemProxyLease).Assembly.Location,
+                "watchdog " + Process.GetCurrentProcess().Id + " \"" + stateDirectory + "\"");
+            watchdog.UseShellExecute = false;
+            watchdog.CreateNoWindow = true;
+            watchdog.RedirectStandardInput = watchdog.RedirectStandardOutput = watchdog.RedirectStandardError = true;
+            Process.Start(watchdog).Dispose();
             WinInetProxy.Write(leased);
             configureNetwork(original);
             return new SystemProxyLease(stateDirectory, original, leased);
@@ -53,26 +56,39 @@
         /// <summary>Whether the user's setting is still the one this lease wrote.</summary>
         public bool IsCurrent
         {
-            get
-            {
-                ProxySettings current = WinInetProxy.Read();
-                return current.Flags == leased.Flags && current.Server == leased.Server && current.Bypass == leased.Bypass;
-            }
+            get { return Matches(WinInetProxy.Read(), leased); }
         }
 
+        private static bool Matches(ProxySettings current, ProxySettings expected)
+        {
+            return current.Flags == expected.Flags && current.Server == expected.Server && current.Bypass == expected.Bypass;
+        }
+
+        /// <summary>Puts back the settings from before, unless the user has changed them since.</summary>
         public void Dispose()
         {
-            WinInetProxy.Write(original);
+            if (IsCurrent) WinInetProxy.Write(original);
             File.Delete(Path.Combine(stateDirectory, ProfileName));
+            File.Delete(Path.Combine(stateDirectory, LeaseName));
         }
 
-        /// <summary>Puts back the settings a run left in its recovery profile, if it left one.</summary>
+        /// <summary>
+        /// Puts back the settings a run left in its recovery profile, if it left one and the user's
+        /// setting is still the one that run leased. A profile without a lease record is put back as is.
+        /// </summary>
         public static void Recover(string stateDirectory)
         {
             string profile = Path.Combine(stateDirectory, ProfileName);
-            if (!File.Exists(profile)) return;
-            WinInetProxy.Write(JsonConvert.DeserializeObject<ProxySettings>(File.ReadAllText(profile)));
-            File.Delete(profile);
+            string lease = Path.Combine(stateDirectory, LeaseName);
+            if (File.Exists(profile))
+            {
+                bool restore = true;
+                if (File.Exists(lease))
+                    restore = Matches(WinInetProxy.Read(), JsonConvert.DeserializeObject<ProxySettings>(File.ReadAllText(lease)));
+                if (restore) WinInetProxy.Write(JsonConvert.DeserializeObject<ProxySettings>(File.ReadAllText(profile)));
+                File.Delete(profile);
+            }
+            if (File.Exists(lease)) File.Delete(lease);
         }
 
         /// <summary>
